Running a query through the external programs (sqlcmd.exe or mysql.exe) has no time limit. If a query runs far longer than expected, or the program stalls, for example waiting on a lock or a login prompt, the application waits with it and cannot be used until the program is ended by hand. There should be a setting for how many seconds an external program may run before it is stopped. When it is stopped, the output viewer should say so. With the setting left at its default, queries should behave exactly as they do today.

Today `SQLCMD` starts sqlcmd.exe and then calls `p.WaitForExit()` with no argument. The comment beside that call explains why it waits: sqlcmd has to finish writing `outFile` before `displayOutput` or `output` reads it. The wait has no bound, though. A query that never returns keeps the calling thread blocked for as long as it runs. `MYSQL` has the same problem in a different spot. It starts `p.StandardError.ReadToEndAsync()` and then calls `p.StandardOutput.ReadToEnd()` synchronously. That call returns only when mysql closes its stdout, which in practice means when mysql exits. Both external paths therefore depend entirely on the external program deciding to finish.

I want one static setting beside `ShowNull`, in seconds, because that is where the class already keeps user options that the form reads and writes. The default is zero, meaning no limit. With that default nothing changes for anyone who does not set it, including the paths that never touch the external programs. Negative values also mean no limit, so a bad value cannot turn into an instant kill.

`Process.WaitForExit(int)` takes milliseconds, with -1 meaning infinite. So I need a small helper that turns the setting into that argument. It has to handle the overflow edge: multiplying a large second count by 1000 would wrap an `Int32`. Any value above `Int32.MaxValue / 1000` is therefore treated as no limit rather than as a wrapped negative or short timeout. For example, `ExternalTimeout` = 0 gives -1, and `ExternalTimeout` = 30 gives 30000. A value of 3,000,000 is above 2,147,483 and also gives -1.

A second helper handles stopping a program that ran too long. It calls `Kill` and then the unbounded `WaitForExit()`, because `Kill` only asks for termination. Waiting afterwards makes sure sqlcmd has released `outFile` before I overwrite it. `Kill` can throw `InvalidOperationException` if the program exits in the gap between the timed wait and the kill. It can also throw `Win32Exception` while the process is already terminating. Both are harmless here and get swallowed. That needs `System.ComponentModel` imported for `Win32Exception`.

In `SQLCMD` the timed wait replaces the bare one inside the existing `try`. I deliberately handle the timeout after the `try`/`catch` rather than inside it. The existing catch writes "cannot be found. Add it to your path" into `outFile`, which would be a misleading message for a timeout. So the result of the wait goes into a local `finished`. The catch already ends in `return`, so the compiler sees `finished` as definitely assigned after the block. When `finished` is false, I stop sqlcmd and rewrite `outFile` with a line saying it was stopped after the configured number of seconds. I overwrite rather than append. The file may be half-written, or it may still hold an earlier run's result if sqlcmd never opened it, and neither should sit above the message. This matches how the existing catch reports its failure in the same file. `p.Close()` still runs on both the normal and the timed-out path.

In `MYSQL` the synchronous stdout read has to go, since a timed wait is pointless while the thread is parked in `ReadToEnd`. Both streams now start as `ReadToEndAsync`, so neither pipe can fill and stall mysql while `WaitForExit(timeoutMillis())` runs. If mysql exits in time, the results are written exactly as before: stdout first, then stderr. If not, mysql is killed and only the stopped message goes into `outFile`. The surrounding `try` stays as it is. A missing mysql.exe still fails at `p.Start()` and produces the same "cannot be found" text as before.

I considered applying the limit once in `extQuery`, around both calls, for example by running the chosen program on a worker task and waiting on that. That still leaves the child process running after the wait gives up. It would also need the process handle passed out of each method. Bounding the wait where each `Process` object lives keeps kill and cleanup next to the start.

Here is an example under the new lines. With `ExternalTimeout` = 30 and a sqlcmd query that takes 45 seconds, the present code blocks for 45 seconds and then shows the results. The new code returns after about 30 seconds, and the viewer shows "The SQL external command program (SQLCMD.EXE) was stopped after 30 seconds". With the default of 0, the same query blocks for 45 seconds and shows its results, exactly as today. `extQuery` still sets `CSVProduced = false` afterwards in either case, so the viewer offers only the text file.

The comments have to stay true. The sqlcmd comment about waiting now notes that the wait is bounded when the setting is used. The mysql comment about reading stderr meanwhile now covers both pipes being read while the timed wait runs.

A test should pin down three things. First, a default of 0 still produces the full output of a slow external query. Second, a small limit against a deliberately slow query, such as one that sleeps for longer than the limit, leaves `outFile` holding just the stopped message and leaves no sqlcmd or mysql process running. Third, an absurdly large value behaves like no limit instead of timing out at once. The tests that read `outFile` through the support helper should keep passing untouched, since they never set the new value.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Diagnostics;
     using System.Windows.Forms;
@@ -17,6 +18,12 @@
     public class QueryControl
     {
         public static bool ShowNull = true;
+
+        /// <summary>
+        /// Seconds that sqlcmd.exe or mysql.exe may run before extQuery stops it. Zero or less
+        /// means no limit, so by default extQuery waits for the program however long it takes.
+        /// </summary>
+        public static Int32 ExternalTimeout = 0;
 
         /// <summary>
         /// Static, so every instance reads and writes the same two files; the paths are built once
@@ -72,6 +79,25 @@
             CSVProduced = false;
         }
 
+        // Milliseconds for Process.WaitForExit; -1 waits without limit. Values too large to
+        // express in milliseconds are treated as no limit rather than overflowing.
+        private static Int32 timeoutMillis()
+        {
+            if (ExternalTimeout <= 0 || ExternalTimeout > Int32.MaxValue / 1000) { return -1; }
+            return ExternalTimeout * 1000;
+        }
+
+        // Stops an external program that ran past ExternalTimeout and waits until it is gone, so
+        // that outFile is no longer held open when it is rewritten.
+        private static void stopExternal(Process p)
+        {
+            try { p.Kill(); }
+            // The program may finish or already be ending between the timed wait and the kill.
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+            p.WaitForExit();
+        }
+
         private void SQLCMD(String query)
         {
             // process query using external program
@@ -87,12 +113,13 @@
             // "a" is passed as \"a\". -E uses the Windows login.
             p.StartInfo.Arguments = "-E -S" + SqlServer.Server + dbOption + " -Q \"" + query.Replace("\"", "\\\"") + "\" -o \"" + outFile + "\"";
 
+            bool finished;
             try
             {
                 p.Start();
                 // Waiting for exit makes sure sqlcmd has finished writing outFile before
-                // displayOutput or output reads it.
-                p.WaitForExit();
+                // displayOutput or output reads it; with ExternalTimeout set the wait is bounded.
+                finished = p.WaitForExit(timeoutMillis());
             }
             catch (Exception e)
             {
@@ -104,6 +131,16 @@
                     sw.WriteLine("ERROR=" + e);
                 }
                 return;
+            }
+            if (!finished)
+            {
+                // sqlcmd is stopped and outFile replaced, so the viewer shows why the results are
+                // missing instead of a half-written file.
+                stopExternal(p);
+                using (StreamWriter sw = new StreamWriter(outFile))
+                {
+                    sw.WriteLine("The SQL external command program (SQLCMD.EXE) was stopped after " + ExternalTimeout + " seconds");
+                }
             }
             p.Close();
         }
@@ -136,11 +173,20 @@
             
                 using (StreamWriter sw = new StreamWriter(outFile))
                 {
-                    // Stdout is written before stderr, so errors appear after any results. Stderr
-                    // is read meanwhile, so a full error pipe cannot stall mysql.
+                    // Both pipes are read meanwhile, so a full pipe cannot stall mysql while the
+                    // wait runs. Stdout is written before stderr, so errors appear after any results.
                     var err = p.StandardError.ReadToEndAsync();
-                    sw.WriteLine(p.StandardOutput.ReadToEnd());
-                    sw.WriteLine(err.Result);
+                    var res = p.StandardOutput.ReadToEndAsync();
+                    if (p.WaitForExit(timeoutMillis()))
+                    {
+                        sw.WriteLine(res.Result);
+                        sw.WriteLine(err.Result);
+                    }
+                    else
+                    {
+                        stopExternal(p);
+                        sw.WriteLine("The MYSQL external command program (MYSQL.EXE) was stopped after " + ExternalTimeout + " seconds");
+                    }
                 }
             }
             catch (Exception e)
